When a config's database fails to load, the user is told it is corrupted and then continues with an empty database. Everything stored for that config is gone from the program, even if it was healthy yesterday, and a second failure replaces the damaged file kept from the first.

After a failed load the user should get back the most recent state that can still be opened, and an empty database only when nothing else works. No damaged file that was set aside may be overwritten. Extra files beside the database are fine, but failing to write them must never disturb normal work.

The weak spot is the catch block around `DbLoader.Load` in `LoadConfig`. It shows the message, closes the context, moves the file to the same name plus `.backup` with overwrite set to true, and calls `Load` on the original path again. After that move nothing is left at the path, so the second call can only start from nothing. The user sees a warning and then an empty program.

The overwrite makes it worse. Suppose the config is Race.json and the application id is A, so the database is Race.A.db. The first failure moves it to Race.A.db.backup. If the file fails again next week, the newly damaged file replaces that backup, and whatever could have been salvaged from the first one is lost too. The only safety net the code has holds exactly one file, and that file is by definition one that did not load.

So recovery needs something healthy to fall back on, which means copies have to be taken while the database is known to work. `LoadConfig` offers a natural moment: directly after `Load` returns without throwing, the file has just proved that it opens. A copy taken there is trustworthy, but it is as old as the start of the session.

The other moment is when a database is left behind, either because the window closes or because another config is loaded. That copy holds the whole session's work, but nothing has proved that it opens. If the file was damaged during the session, the copy carries the damage. Keeping only this one would defeat the purpose in the very case that matters, and keeping only the first would throw away a day of work in the ordinary case. I therefore keep both, under the suffixes `.closed` and `.opened`, and let recovery try them in turn.

The order should follow age and not the suffix. Usually `.closed` is at least as recent, but if the program dies without closing, the next successful start writes an `.opened` copy that is newer than the old `.closed` one. `File.Copy` keeps the source's last write time on Windows, so sorting by that time descending picks the most recent state in both situations. On equal times the sort is stable and the listed order decides. The sorting needs `System.Linq`, so that import comes along.

Recovery then runs like this for Race.A.db with both copies present. The damaged file moves to Race.A.db.backup, the newer copy is copied onto Race.A.db, and `Load` runs. If it succeeds, the user continues with that state. If it throws, the context is closed, the attempt is set aside as Race.A.db.backup2, and the older copy gets its turn. Only when both fail does the final `Load` open an empty database, and an exception from that call still leaves `LoadConfig` as it does today.

Setting the failed attempts aside instead of deleting them looks wasteful, but it matters. Once the empty database has loaded, it becomes the new `.opened` copy, and at closing it becomes the `.closed` one. Without the numbered files, the old copies would be gone at that point. The first free name is used, starting with plain `.backup`, so the existing name keeps its meaning and no earlier file is ever replaced.

I need to know which file is safe to copy when the program leaves it. `DbLoader.Filename` is tempting, since save-as already reads the old path from there, but I cannot tell from it whether the last load succeeded. If every attempt failed and the user then closed the window, a broken file could become the `.closed` copy. A small property, `LoadedDatabaseFilename`, is cleared before `Load` and set only after success. It is null on the first start, and `File.Exists` returns false for null, so nothing is copied then.

For the switch between configs, I take the copy at the top of `LoadConfig` and not in each menu handler. Whatever path leads to a new config passes through there, so one call covers them all. Those handlers probably save pending changes first; save-as visibly does, just before its `File.Copy`. In `Window_Closed` the copy comes after `CloseContext`, when the file should be at rest, and before the docking panel closes.

Save-as needs its own attention. It copies the current database over whatever lies at the new path, but copies belonging to the overwritten database could still sit beside it. If the new file then failed to load, recovery would bring back data from a different database. So after the `File.Copy` both copies at the new path are refreshed from the new file. When the old and new paths are the same, `File.Copy` fails before that point, exactly as it does now, and I leave that alone.

Writing a copy must not put the previous one at risk. Copying straight over `.closed` and running out of disk space halfway would leave nothing usable. The copy goes to a `.tmp` name first and is then moved into place. Any failure is swallowed, because a missing safety copy is no reason to stop a config from loading or to prevent the docking panel and the app helper from closing.

One point depends on the database engine. The `.db` extension and the single-file copying probably mean SQLite, which may keep a write-ahead log beside the file. A log left over from the damaged file must not be applied to a restored copy, so `-wal` and `-shm` files move along with the file they belong to. The copy taken while the context is still open may lag behind such a log; save-as already relies on the same kind of copy, but this should be checked against the real provider.

Two limits are deliberate. A database file that is simply missing does not count as damaged: `Load` does not have to fail in that case, and someone may have removed the file on purpose, so nothing is restored. And the warning text stays as it is, because saying that an older state was restored would need a new localized string. The application creates this window through its parameterless constructor, and that is unaffected.

Tests should pin down the recovery order with real files: garbage in Race.A.db plus a healthy `.closed` copy yields the copy's content; garbage in the newer copy as well yields the older one; garbage everywhere yields an empty database and three numbered backups. A further case should fail twice in a row and check that the first `.backup` is byte for byte unchanged. For save-as, overwriting an existing config should leave both copies at the target matching the new file. Finally, a read-only `.closed` file should not stop the window from closing.

@@ -5,7 +5,8 @@
  * splash screen and starts a background update check. The new, open and save-as handlers save the
  * current database, call LoadConfig and refresh the title, so LoadConfig is the shared path that
  * rebinds the database and re-initializes the API server. Closing the window closes the database
- * context, the docking panel and the app helper, in that order.
+ * context, the docking panel and the app helper, in that order. LoadConfig and closing also keep
+ * copies of the database beside it, which LoadConfig falls back on when the database is damaged.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -31,6 +32,7 @@
 using Syncfusion.Windows.Shared;
 using Syncfusion.Windows.Tools.Controls;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -59,6 +61,23 @@
         /// public because the window serves as its own DataContext.
         /// </summary>
         public Communication.PelvaNor Converter { get; set; }
+
+        /// <summary>
+        /// Suffix of the copy taken when a database is left, so it holds the latest work.
+        /// </summary>
+        private const string ClosedCopySuffix = ".closed";
+        /// <summary>
+        /// Suffix of the copy taken right after a database has loaded, so it is known to open.
+        /// </summary>
+        private const string OpenedCopySuffix = ".opened";
+
+        private static readonly string[] CopySuffixes = { ClosedCopySuffix, OpenedCopySuffix };
+
+        /// <summary>
+        /// Path of the database that loaded successfully. Null before the first load and after a
+        /// failed one, so a damaged file is never taken as a copy to fall back on.
+        /// </summary>
+        private string? LoadedDatabaseFilename { get; set; }
 
 
         public MainWindow()
@@ -193,8 +212,9 @@
         private void Window_Closed(object? sender, EventArgs e)
         {
             // The database context is closed before the docking panel and the app helper are shut
-            // down.
+            // down. The copy is taken in between, when the context no longer uses the file.
             Instance.DbLoader.CloseContext();
+            KeepCopy(LoadedDatabaseFilename, ClosedCopySuffix);
             Instance.Docking.Close();
             Instance.AppHelper.Close();
         }
@@ -275,6 +295,13 @@
                 // Overwrites any database already at the new path; the old database file is left
                 // where it is.
                 File.Copy(oldFilename, newFilename, true);
+
+                // Copies at the new path may belong to the database just overwritten. They are
+                // replaced, so a recovery never brings back data from another database.
+                foreach (var suffix in CopySuffixes)
+                {
+                    KeepCopy(newFilename, suffix);
+                }
                 
                 await LoadConfig();
                 UpdateTitle();
@@ -286,6 +313,10 @@
         /// </summary>
         private async Task LoadConfig()
         {
+            // The database being left is copied first. On the first load there is none, and
+            // nothing is copied.
+            KeepCopy(LoadedDatabaseFilename, ClosedCopySuffix);
+
             // Event settings reach the API server before the database is loaded and before
             // InitializeAsync runs at the end.
             Instance.ApiServer.EventSettings = Instance.AppHelper.Config.Value.Converter;
@@ -316,27 +347,36 @@
                 }
             }
             
+            // No database counts as loaded until one of the attempts below succeeds.
+            LoadedDatabaseFilename = null;
+
             try
             {
                 Instance.DbLoader.Load(filename, true);
             }
             catch (Exception e)
             {
-                // On a load failure the context is closed, the file is renamed with a .backup
-                // suffix (replacing any earlier backup) and Load is tried again. A second failure
-                // is not caught here.
+                // On a load failure the context is closed, the file is set aside under a free
+                // .backup name and the kept copies are tried.
                 MessageBox.Show($"{Strings.ConfigFileCorrupted}{e.Message}", Strings.Warning, MessageBoxButton.OK, MessageBoxImage.Error);
                 
                 //corrupted
                 Instance.DbLoader.CloseContext();
                 
-                //Keep a copy
-                if(File.Exists(filename))
-                    File.Move(filename, $"{filename}.backup", true);
-                
-                // Reopens the original path, where no file remains if the rename succeeded.
-                Instance.DbLoader.Load(filename, true);
-            }
+                //Keep the damaged file
+                SetDatabaseAside(filename);
+                
+                if (!TryLoadCopy(filename))
+                {
+                    // No copy could be opened, so the original path is opened with no file left
+                    // there. A failure here is not caught.
+                    Instance.DbLoader.Load(filename, true);
+                }
+            }
+
+            // The file has just proved that it opens, so it is worth keeping a copy of.
+            LoadedDatabaseFilename = filename;
+            KeepCopy(filename, OpenedCopySuffix);
 
             // Only the file name is stored. A non-empty value means later loads skip the autosave
             // move above.
@@ -349,6 +389,87 @@
         }
 
         /// <summary>
+        /// Puts the kept copies in place of the database, most recent first, until one of them
+        /// loads. Returns false if there is no copy or none can be opened.
+        /// </summary>
+        private bool TryLoadCopy(string filename)
+        {
+            // File.Copy keeps the last write time, so it tells how recent the content is.
+            var copies = CopySuffixes
+                .Select(suffix => $"{filename}{suffix}")
+                .Where(copy => File.Exists(copy))
+                .OrderByDescending(copy => File.GetLastWriteTimeUtc(copy))
+                .ToList();
+
+            foreach (var copy in copies)
+            {
+                try
+                {
+                    File.Copy(copy, filename, true);
+                    Instance.DbLoader.Load(filename, true);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Set aside and not deleted, because the copy itself is overwritten once
+                    // another database has loaded.
+                    Instance.DbLoader.CloseContext();
+                    SetDatabaseAside(filename);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Renames a database that cannot be opened to the first free name of .backup, .backup2,
+        /// .backup3 and so on, so no earlier backup is replaced.
+        /// </summary>
+        private static void SetDatabaseAside(string filename)
+        {
+            if (!File.Exists(filename))
+                return;
+
+            var backup = $"{filename}.backup";
+            for (var number = 2; File.Exists(backup); number++)
+            {
+                backup = $"{filename}.backup{number}";
+            }
+
+            File.Move(filename, backup);
+
+            // A write-ahead log beside the file belongs to it and must not be applied to the
+            // database that takes its place.
+            foreach (var suffix in new[] { "-wal", "-shm" })
+            {
+                if (File.Exists($"{filename}{suffix}"))
+                    File.Move($"{filename}{suffix}", $"{backup}{suffix}", true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the database to its own name plus the suffix, replacing the previous copy.
+        /// </summary>
+        private static void KeepCopy(string? filename, string suffix)
+        {
+            if (!File.Exists(filename))
+                return;
+
+            try
+            {
+                // Written under a temporary name first, so an interrupted copy leaves the
+                // previous one intact.
+                var temporaryFilename = $"{filename}{suffix}.tmp";
+                File.Copy(filename, temporaryFilename, true);
+                File.Move(temporaryFilename, $"{filename}{suffix}", true);
+            }
+            catch (Exception)
+            {
+                // A missing copy must not keep a config from loading or the window from closing.
+            }
+        }
+
+        /// <summary>
         /// Copy.
         /// </summary>
         private async void MenuItem_Click_8(object sender, RoutedEventArgs e)
